The region built around a reference field always grows by the same amount to the left and right, and by the same amount above and below. When the wanted value only ever stands to the right of or beneath its label, the search still takes in unrelated text on the opposite sides, which invites false hits. Lowering a multiplicator shrinks the useful side as well.

Let whoever configures the region leave out any of the four sides independently. The description text and the test mode details should say which sides are left out. Existing configurations and stored objects must keep giving the full region.

The heart of the matter is the margin arithmetic in CreateRectangle. It multiplies the item's width by xMultiplicator and its height by yMultiplicator, and stores the results as marginleft and margintop. It then moves the origin by one margin and enlarges the size by twice that margin. There is no separate right or bottom margin at all, so the item always sits exactly in the centre of the box, whatever the configuration says.

That symmetry suits a reference field whose neighbours may lie anywhere. It suits a label much less, because values usually stand on a known side of a label: to its right on the same line, or beneath it. The present code makes the user pay for the useful side with an equally large useless one. Lowering xMultiplicator to escape text on the left takes the same amount away from the right, so tuning the two numbers never solves the problem.

A concrete case shows the cost. Take an item at X 300 and Y 400, 100 wide and 20 high, with the default multiplicators of 2 and 4. The margins come out as 200 and 80, so the box starts at 100, 320 and measures 500 by 180. If the value sits to the right or below, the 200 units on the left and the 80 above contribute nothing but candidates that can be mistaken for the answer.

I want four independent switches, one per side: ExcludeLeft, ExcludeRight, ExcludeAbove and ExcludeBelow. With ExcludeLeft and ExcludeAbove set, the same item gives a box starting at 300, 400 that measures 300 by 100. The right and lower edges stay at 600 and 500, exactly where they are in the full box. That is the property I care about: leaving out one side must never move the edge on any other side.

The obvious alternative is four multiplicators instead of two. It is more flexible, but it raises an awkward question about what the existing X and Y values mean once a side has its own number, and zero would have to stand both for no margin and for not configured. Switches leave XMultiplicator and YMultiplicator with their present job of setting how far a margin reaches, and only decide whether a side gets that margin.

A flags enumeration would be more compact than four booleans. I decide against it because these properties carry SerializeToScript, and I do not know how that mechanism treats combined enumeration values. Plain booleans are probably the safer choice, but a round trip through a script still has to be checked. I mark the new properties Browsable and attach no ShowConfiguration attribute, since I would only be guessing at a suitable configuration control for a boolean.

The switches are phrased as exclusions for a reason that goes beyond taste. The class is Serializable, and an object stored before these members exist carries no data for them. Field initialisers do not run when a formatter restores an object, so a switch named after inclusion with an initial value of true would come back as false and collapse the region. With exclusions, false is both the ordinary default and the value that means the full region.

For the same reason each new backing field gets the OptionalField attribute. Without it, a binary formatter can refuse an older stream because a member is missing from it. With it, the member is simply left at false. That attribute lives in System.Runtime.Serialization, so the file needs that import, and the small list I use to gather side names needs System.Collections.Generic.

In the arithmetic I introduce marginright and marginbottom beside the two margins that exist. Each of the four takes either the computed width or height or zero, depending on its switch. The origin still subtracts marginleft and margintop, and the size becomes the item's size plus both margins of that axis. With no switch set, adding the left and right margins equals twice the left one, so the default result is identical to today's.

The edge cases fall out of this without special handling. Excluding both horizontal sides gives a column as wide as the item, and excluding both vertical sides gives a band as high as the item. Excluding all four yields the item's own box, which is narrow but well defined, so I see no reason to reject it. The item's own area always remains inside the rectangle for positive multiplicators; removing it too would often leave a shape that is no longer a rectangle.

I deliberately leave the page border alone. An item at 40, 30 of the same size gives a full box starting at minus 160, minus 50 today, and it will keep doing so when no side is excluded. Clipping would be a different change in results. With everything but the right side left out, that item gives 40, 30 and 300 by 20, so the negative origin disappears there simply because the margins causing it are gone.

The user also has to be able to see what is configured. ToString returns the fixed text "Around a specified field", which becomes misleading once a side is missing. I append the excluded sides, so the example reads "Around a specified field, without left, above", and keep the old text when nothing is excluded. In test mode the "Creating region" detail stays, and a second detail follows only when at least one side is left out. One private helper supplies the names to both, so they cannot drift apart.

Callers should notice nothing until they opt in. StreetCompanyFinder creates an AroundField with the parameterless constructor, which still works and leaves all four switches at false. A script saved from now on probably contains the four additional values, because they carry the same SerializeToScript marker as the multiplicators. A script that lacks them should load with the defaults, which is again the full region, though that loading path is worth a quick check.

A test should pin the default box for the 100 by 20 item at 500 by 180 from 100, 320, then set each switch alone and assert that only the matching edge moves. The left and above combination, the all-excluded case and the description text with and without exclusions complete the picture. The comments that speak of margins on both sides, and the one calling the returned text fixed, become untrue, so I reword them together with the code.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.CaptureThis.Common.Recognition;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Kann eingsetzt werden um um ein Feld herum nach Feldern zu suchen.
+    /// Jede der vier Seiten kann dabei einzeln ausgelassen werden.
     /// </summary>
     [Serializable]
     public class AroundField : RegionBase
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets the X multiplicator.
+        /// It sets the margin of the left and the right side, unless a side is excluded.
         /// </summary>
         /// <value>The X multiplicator.</value>
         [SerializeToScript]
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the Y multiplicator.
+        /// It sets the margin above and below the field, unless a side is excluded.
         /// </summary>
         /// <value>The Y multiplicator.</value>
         [SerializeToScript]
@@ -58,6 +63,65 @@
         }
         int yMultiplicator = 4;
 
+        // The sides are stored as exclusions, so that objects which were serialized without
+        // these members are restored with false and keep searching on all four sides.
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the area left of the field is left out.
+        /// </summary>
+        /// <value><c>true</c> if the region starts at the left edge of the field.</value>
+        [SerializeToScript]
+        [Browsable(true)]
+        public bool ExcludeLeft
+        {
+            get { return excludeLeft; }
+            set { excludeLeft = value; }
+        }
+        [OptionalField]
+        private bool excludeLeft;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the area right of the field is left out.
+        /// </summary>
+        /// <value><c>true</c> if the region ends at the right edge of the field.</value>
+        [SerializeToScript]
+        [Browsable(true)]
+        public bool ExcludeRight
+        {
+            get { return excludeRight; }
+            set { excludeRight = value; }
+        }
+        [OptionalField]
+        private bool excludeRight;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the area above the field is left out.
+        /// </summary>
+        /// <value><c>true</c> if the region starts at the top edge of the field.</value>
+        [SerializeToScript]
+        [Browsable(true)]
+        public bool ExcludeAbove
+        {
+            get { return excludeAbove; }
+            set { excludeAbove = value; }
+        }
+        [OptionalField]
+        private bool excludeAbove;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the area below the field is left out.
+        /// </summary>
+        /// <value><c>true</c> if the region ends at the bottom edge of the field.</value>
+        [SerializeToScript]
+        [Browsable(true)]
+        public bool ExcludeBelow
+        {
+            get { return excludeBelow; }
+            set { excludeBelow = value; }
+        }
+        [OptionalField]
+        private bool excludeBelow;
+
         /// <summary>
         /// Gets or sets the fields which are possible to use as the base field.
         /// The first found hit in that priority is taken as reference.
@@ -81,6 +145,7 @@
 
         /// <summary>
         /// Creates the rectangle.
+        /// Every side of the item gets a margin, except for the excluded sides.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
@@ -93,26 +158,52 @@
             // vertically.
             int width = temp.Width * xMultiplicator;
             int height = temp.Height * yMultiplicator;
-            int marginleft = width;
-            int margintop = height;
+            // An excluded side gets no margin, the region then ends at that edge of the field.
+            int marginleft = excludeLeft ? 0 : width;
+            int marginright = excludeRight ? 0 : width;
+            int margintop = excludeAbove ? 0 : height;
+            int marginbottom = excludeBelow ? 0 : height;
 
             int left = temp.X - marginleft;
             int top = temp.Y - margintop;
-            // Margins are added on both sides: a 100 by 20 field with the defaults gets margins of
-            // 200 and 80, giving a 500 by 180 box centred on the field.
-            int widthOfRes = temp.Width + marginleft * 2;
-            int heightOfRes = temp.Height + margintop * 2;
+            // A 100 by 20 field with the defaults gets margins of 200 and 80, giving a 500 by 180
+            // box centred on the field. Without the left side and the area above it is 300 by 100
+            // and starts at the upper left corner of the field.
+            int widthOfRes = temp.Width + marginleft + marginright;
+            int heightOfRes = temp.Height + margintop + marginbottom;
 
             Rectangle retrec = new Rectangle(left, top, widthOfRes, heightOfRes);
 
             if (Testmode)
             {
                 AddDetail("Creating region", retrec);
+
+                string excludedSides = GetExcludedSides();
+                if (excludedSides != "")
+                {
+                    AddDetail("Sides left out of the region: " + excludedSides);
+                }
             }
 
             return retrec;
         }
 
+
+        /// <summary>
+        /// Names the sides which are left out of the region.
+        /// </summary>
+        /// <returns>The sides separated by commas, or an empty string if no side is excluded.</returns>
+        private string GetExcludedSides()
+        {
+            List<string> sides = new List<string>();
+
+            if (excludeLeft) sides.Add("left");
+            if (excludeRight) sides.Add("right");
+            if (excludeAbove) sides.Add("above");
+            if (excludeBelow) sides.Add("below");
+
+            return String.Join(", ", sides.ToArray());
+        }
 
         /// <summary>
         /// Creates the region.
@@ -154,7 +245,8 @@
         /// </returns>
         public override String ToString()
         {
-            // The field names are assembled but not used; the text returned is fixed.
+            // The field names are assembled but not used; the text returned only depends on the
+            // excluded sides.
             String tmpString = "";
 
             if (!String.IsNullOrEmpty(field))
@@ -170,6 +262,12 @@
                     tmpString += fieldName;
                 }
             }
+
+            string excludedSides = GetExcludedSides();
+            if (excludedSides != "")
+            {
+                return "Around a specified field, without " + excludedSides;
+            }
             return "Around a specified field";
         }
 
